Deleting preferences has two problems. DeleteAll on an adapter created with a prefix such as "player_" wipes every row in the shared table. That includes other prefixes' rows and unprefixed ones, even though GetKeys treats those as someone else's.

Remove and DeleteAll also leave the in-memory stats records behind. The next read of a removed key returns the caller's default, and the adapter then logs a critical "value is not matching" message for data that was deleted on purpose.

DeleteAll should clear only the calling adapter's own rows. Deleting should never produce false alarms.

Today Remove deletes the table row with DeleteRowInTable and nothing else. Its own comment says any entry the stats collector holds for the key stays. DeleteAll runs a single "DELETE FROM" with no WHERE clause, and its comment admits that rows of every prefix go with it. The adapter does not touch the collector in either case.

Stale records produce false critical logs. The collector's GetValue returns before comparing anything only when it has no record for the key. After SetInt("a", 5) and Remove("a"), the record is still there, with dataType Int and filteredValue a boxed 5. A following GetInt("a", 0) finds no row, so finalValue is the default 0. The requested type matches the record's type, and int implements IComparable, so the comparison runs and 5.CompareTo(0) is not zero. The collector then logs "Value is not matching with the database value for Key: a FinalValue: 0 FinalValueType: System.Int32 -> CompareValue: 5" as critical.

The program exercises exactly this path. A prefixed adapter stores "name" as "Ann", removes it, and then reads it back expecting null. "Ann".CompareTo(null) returns 1, so that ordinary sequence logs a critical message today. With the change, Remove drops the record, the collector finds nothing for "name", and the read returns null without any log.

The DeleteAll problem comes from the shared table. GetKey prepends the prefix, and GetKeys filters rows by StartsWith(_prefix) and strips it, so several adapters already live side by side in one table. DeleteAll is the only bulk operation that ignores this. Suppose "player_name", "cloud_stars" and "plain" are stored and a "player_" adapter calls DeleteAll. Today all three rows vanish. With the change only "player_name" goes, and a "cloud_" adapter still reads 3 for "stars".

To scope the deletion, I could build a WHERE key LIKE 'player_%' string. That route has two problems. An underscore in a LIKE pattern is a single-character wildcard, and prefixes in this program do end in underscores, so the pattern could match rows it should not. The prefix would also have to be quoted into raw SQL text. The safer route uses what the class already relies on. I list the rows this adapter owns and remove each one by its exact stored key through DeleteRowInTable, which carries the key as an SqliteField value rather than as pasted SQL. That is one statement per row instead of one for the table. Preference tables are small, and correctness matters more here.

Listing the owned rows is what GetKeys does already, except that GetKeys strips the prefix. Calling GetKeys and then Remove on each result would work, because GetKey re-adds the prefix. However, it would go through the prefix round trip and log a debug line per key as a side effect of deleting. I prefer to pull the row scan out of GetKeys into a small private helper that returns the full stored names. GetKeys maps that list to unprefixed names, and DeleteAll deletes the stored names directly. GetKeys keeps its behaviour: the same rows in the same order, the same "Getting Key Name: " debug line per returned key, and the prefix stripped only when it is not null or empty. The old explicit rows.Count > 0 check served nothing, because a loop over zero rows does nothing.

An unprefixed adapter keeps the single statement. For it, GetKeys already returns every row in the table, so the adapter claims the whole table and wiping it all stays consistent with how it lists keys. That is also the current behaviour, which callers of an unprefixed adapter may rely on. I only update the comment to say why the case stays that way.

On the collector side I add two operations. Clear simply empties the dictionary, and DeleteAll calls it in both branches. Every record in a collector was created through this adapter's own SetValue, so every record corresponds to a row that DeleteAll has just removed. Remove needs more care because the collector is keyed by the caller's key object, not by the row. Int 5 and string "5" are separate records that share the row "p_5". If Remove dropped only the record for the exact object passed in, the other record would stay and raise the same false alarm. So the collector's Remove computes GetKey for the given key and drops every record whose key object maps to the same stored name. GetKey is private on the outer class, but the nested collector can call it, just as it already calls GetSqliteBoxedValue and GetFieldName. I collect the matches into a list before removing them so the dictionary is not modified while it is being enumerated. Where and ToList come from System.Linq, which the file already imports.

There is a prefix-ambiguity edge case. An adapter with prefix "player_" considers "player_cloud_x" its own, because that row starts with "player_". DeleteAll will therefore remove it even if it belongs to an adapter with prefix "player_cloud_". GetKeys has exactly the same view today, so DeleteAll now agrees with GetKeys rather than introducing a new rule. Prefixes that are prefixes of each other should be avoided, as they already should be.

The collectors of other instances are a limitation I accept. An unprefixed adapter's DeleteAll still removes a prefixed adapter's rows, and that other instance's collector is not told. Its next read would still report a mismatch. Each instance owns its own collector, and reaching across instances would need shared state, which is a larger change than this. Deletion through an adapter's own methods is the common case, and that case stops raising false alarms.

Several comments become false and need updating. These are the header paragraph about the collector, the note on _prefix that says GetKeys alone keeps prefixes apart, the Remove comment claiming collector entries stay, the DeleteAll summary and comment, the remark in GetValue about which keys the collector ignores, and the collector's class description, which should say that removing either of int 5 or "5" drops both records. Nothing in the stored format changes: no columns, type codes or revision values. HasKey, the getters and setters, and MigrateFrom are untouched.

A test should pin down the scoping. Store "stars" under "cloud_", "plain" unprefixed, and "name" under "player_". Call DeleteAll on the "player_" adapter. The player's GetKeys should then be empty, GetInt on the cloud adapter should still give 3, and an unprefixed HasKey("plain") should still be true. A second test should call SetString on "name", then Remove, then GetString with a null default. It should check that the result is null and, if the logger can be observed, that no critical message was written. A third test should set a value under int 5 and again under "5", remove with "5", and read with int 5, expecting the default without a mismatch. The unprefixed DeleteAll emptying the whole table should stay covered as it is.

@@ -5,7 +5,9 @@
  * passed in. GetValue reads the stored type code, boxes the raw column value as that type and runs
  * a TypeConverter when the caller asked for a different type. An in-memory DataStatsCollector
  * mirrors each value set or read per key and logs a critical message when a later read disagrees
- * with it. MigrateFrom copies every key of another adapter through the object indexers.
+ * with it; Remove and DeleteAll drop its records along with the rows, and DeleteAll on a prefixed
+ * adapter deletes only the rows under its prefix. MigrateFrom copies every key of another adapter
+ * through the object indexers.
  */
 using System.Collections.Generic;
 using System;
@@ -53,7 +55,7 @@
 
 		/// <summary>
 		/// Prepended to every key by GetKey, so adapters with different prefixes share the one
-		/// table while GetKeys keeps them apart.
+		/// table while GetKeys and DeleteAll keep them apart.
 		/// </summary>
 		string _prefix;
 		string[] _keys = null;
@@ -154,44 +156,67 @@
 		}
 
 		public void Remove (object key) {
-			// Only the table row is deleted, and any entry the stats collector holds for the key
-			// stays.
 			_sqliteDatabase.DeleteRowInTable (TABLE_NAME, new SqliteField ("key", SqliteFieldType.String, GetKey (key)));	
-		}
-
-		/// <summary>
-		/// Deletes all values from the database.
+			// Drops the collector's records for every key object that maps to this row, so a later
+			// read returning the default is not reported as a mismatch.
+			_dataStatsCollector.Remove (key);
+		}
+
+		/// <summary>
+		/// Deletes all values that belong to this adapter from the database.
 		/// </summary>
 		public void DeleteAll () {
-			// The statement has no WHERE clause, so rows written under every prefix are removed,
-			// not only this adapter's.
-			_sqliteDatabase.Query ("DELETE FROM " + TABLE_NAME);
-		}
-
-		public object[] GetKeys () {
+			if (string.IsNullOrEmpty (_prefix)) {
+				// Without a prefix the adapter claims the whole table, as GetKeys does, so one
+				// statement with no WHERE clause removes every row, those of prefixed adapters
+				// included.
+				_sqliteDatabase.Query ("DELETE FROM " + TABLE_NAME);
+			} else {
+				// Rows of other prefixes in the shared table stay. A LIKE pattern would treat the
+				// underscore in a prefix such as "player_" as a wildcard, so each row is removed by
+				// its exact stored key instead.
+				foreach (string storedKey in GetStoredKeys ()) {
+					_sqliteDatabase.DeleteRowInTable (TABLE_NAME, new SqliteField ("key", SqliteFieldType.String, storedKey));
+				}
+			}
+
+			// Every record the collector holds was set through this adapter, and its rows are gone.
+			_dataStatsCollector.Clear ();
+		}
+
+		/// <summary>
+		/// Returns the stored key names, prefix included, of every row this adapter owns: all rows
+		/// when the prefix is empty, otherwise only those starting with the prefix.
+		/// </summary>
+		List<string> GetStoredKeys () {
 			SqliteQueryResult queryResult = _sqliteDatabase.Query  (
 				new SqliteQueryBuilder ().Select (TABLE_NAME, null).Fields("key")
 			);
 
+			List<string> storedKeys = new List<string> ();
+			for (int i = 0; i < queryResult.rows.Count; i++) {
+				// The query selects only the "key" column, so the first field of each row is
+				// the key.
+				KeyValuePair<SqliteField, object> field = queryResult.rows [i].fields.First ();
+				string keyName = (string)field.Value;
+				// keys of other prefixes (or none) in the shared table are not this adapter's
+				if (!string.IsNullOrEmpty (_prefix) && !keyName.StartsWith (_prefix)) {
+					continue;
+				}
+				storedKeys.Add (keyName);
+			}
+
+			return storedKeys;
+		}
+
+		public object[] GetKeys () {
 			List<object> keys = new List<object> ();
-			if (queryResult.rows.Count > 0) {
-				for (int i = 0; i < queryResult.rows.Count; i++) {
-					// The query selects only the "key" column, so the first field of each row is
-					// the key.
-					KeyValuePair<SqliteField, object> field = queryResult.rows [i].fields.First ();
-					string keyName = (string)field.Value;
-					if (!string.IsNullOrEmpty (_prefix)) {
-						// keys of other prefixes (or none) in the shared table are not this adapter's
-						if (!keyName.StartsWith (_prefix)) {
-							continue;
-						}
-						// With prefix "p_", a stored "p_score" is returned as "score", so the
-						// result can be passed straight back to the getters and setters.
-						keyName = keyName.Substring (_prefix.Length);
-					}
-					_logger.Debug ("Getting Key Name: " + keyName);
-					keys.Add (keyName);
-				}
+			foreach (string storedKey in GetStoredKeys ()) {
+				// With prefix "p_", a stored "p_score" is returned as "score", so the result can be
+				// passed straight back to the getters and setters.
+				string keyName = string.IsNullOrEmpty (_prefix) ? storedKey : storedKey.Substring (_prefix.Length);
+				_logger.Debug ("Getting Key Name: " + keyName);
+				keys.Add (keyName);
 			}
 
 			return keys.ToArray ();
@@ -272,7 +297,7 @@
 			}
 
 			// Called for misses too; the collector ignores keys it was never given through
-			// SetValue.
+			// SetValue and keys whose records Remove or DeleteAll dropped.
 			_dataStatsCollector.GetValue (key, def, dataType, finalValue, rawValue, value, currentType, valueType, sqlFieldName);
 
 			return finalValue;
@@ -557,7 +582,8 @@
 
 		/// <summary>
 		/// Keeps its records in memory only, keyed by the caller's unprefixed key object, so int 5
-		/// and string "5" are separate entries even though they share one table row.
+		/// and string "5" are separate entries even though they share one table row. Removing
+		/// either of them drops both, since the row they mirror is gone.
 		/// </summary>
 		protected class DataStatsCollector
 		{
@@ -616,6 +642,29 @@
 				return _storage[key];
 			}
 
+			/// <summary>
+			/// Drops every record whose key maps to the same table row as key: after SetInt(5, ...)
+			/// and SetString("5", ...), Remove("5") drops both records.
+			/// </summary>
+			public void Remove (object key)
+			{
+				string storedKey = _adapter.GetKey (key);
+				List<object> matchingKeys = _storage.Keys.Where (k => _adapter.GetKey (k) == storedKey).ToList ();
+				foreach (object matchingKey in matchingKeys) {
+					_storage.Remove (matchingKey);
+					Debug ("Removing record for Key: " + matchingKey);
+				}
+			}
+
+			/// <summary>
+			/// Drops every record, for when all of the adapter's rows have been deleted.
+			/// </summary>
+			public void Clear ()
+			{
+				Debug ("Clearing " + _storage.Count + " records.");
+				_storage.Clear ();
+			}
+
 			public void GetValue<T> (object key, T defaultValue, SqlitePrefsAdapter.DataType dataType, 
 			                         T finalValue, object rawValue, object value, System.Type currentType, SqlitePrefsAdapter.DataType valueType, string sqlFieldName)
 			{
